When something throws partway through an operation, the data source can be left in a bad state for good. A failed measure list update leaves grid refreshing suppressed. A failed axis update leaves the released hierarchy's filter view model registered. If work cannot be queued, the background worker reports itself busy forever. An exception thrown while work completion is being handled disappears unseen.

After any such failure the data source should stay usable, and the original exception should still reach the caller. Completion failures should surface as unhandled exceptions on the worker's synchronization context. Successful runs must behave as they do today.

The common thread is state that is raised at the start of an operation and lowered only if everything in between succeeds. I find three such places here, plus one where the state is fine but the failure itself goes missing. None of them matters on a good day, which is why they are easy to overlook, but each turns a single exception into lasting odd behaviour whose cause is hard to trace.

The first is UpdateMeasureListViewModel. It saves SkipRefreshGrid in previousState, sets it to true, and puts the saved value back by hand in two spots: just before the early return, and at the very end. The existing comment says every exit must restore the saved value, but an exception is an exit too, and neither assignment runs for it.

Take a caller that enters with SkipRefreshGrid false, and let one of the area changes throw. Today the property stays true. The next call then reads true into previousState and faithfully restores true, so even a fully successful update later does not heal it. With a finally block the first call leaves the property false again while the exception carries on to the caller, and the next call starts from the right value. A caller that enters with true still gets true back, so nesting keeps working.

I could wrap the whole existing body in a try block, but that would push a long method one level deeper for no gain in reading. Instead I keep the protected method with its signature and default argument, let it own only the saving and restoring, and move the body into a private UpdateMeasureListViewModelCore. The early return then becomes a plain return, and the trailing assignment with its comment has no reason to stay. Derived classes keep calling the same method in the same way.

I deliberately do not try to roll back the row or column areas when the update fails. Undoing collection changes would mean more notifications in the middle of an exception, with more ways to fail. Restoring the suppression is the part this method owns, and it is enough for a later refresh to be possible.

The second place is in ReleaseFilterSourceItemsImpl. When members are impacted, it looks for a deselected or indeterminate filter source, updates the Rows and Columns axes once, and only then calls UnregisterFilterViewModel for the level's hierarchy. If UpdateVisualMembers throws for Rows, the Columns update and the unregistration are both skipped, so the hierarchy keeps a registration although its members have already been found unused. Whatever consults that registration later probably treats the hierarchy as still in use.

The order matters, because the present comment says the filter view model must still be available for lookup while the axes are updated. Moving the unregistration ahead of the loop would therefore be wrong. A finally block keeps the order for the successful case and makes the unregistration happen for the failing one as well. The refresh that follows is still skipped on failure, since the exception leaves the method first. One limit remains: if the unregistration itself throws while another exception is in flight, the later one replaces the earlier, which I accept rather than hide either of them.

The third place is RunWorkerAsync. It refuses to start when _isRunning is set, then sets _isRunning to true, clears the cancellation flag and hands the work to the thread pool. The comment there says the flag is cleared only in AsyncOperationCompleted. If QueueUserWorkItem throws, nothing is queued, so no completion ever comes and the flag stays up for the life of the worker.

Suppose queueing throws a NotSupportedException. Today the caller sees it once, and every later call to RunWorkerAsync gets the InvalidOperationException about a worker that is already running, although nothing runs. With the flag lowered in a catch block and the exception rethrown, the caller sees the same NotSupportedException, and the next call tries to queue its work normally. I prefer this to setting the flag after queueing, because the work could then finish on another thread before the flag is raised, and the late assignment would mark an idle worker as busy. The comment about where the flag is cleared has to change with it.

The last place is AsyncOperationCompleted. It resets both flags before raising the event, so a throwing handler does not block the worker. But the method runs on the UI scheduler, which means it runs as a task, and an exception inside a task is stored in that task instead of being thrown anywhere. Unless something observes the task, which probably nothing does, the failure is simply lost. The data source has its own RunWorkerCompleted handler, so a fault while it applies a result would look like a grid that quietly stops updating.

I catch the exception around OnDoWorkCompleted and post a rethrow to the synchronization context of the worker's AsyncOperation. There it is no longer inside a task, so it reaches the application's normal unhandled exception handling. I wrap it in a TargetInvocationException because throwing the same exception object again from another place resets its stack trace; as the inner exception it keeps the original one. Posting through the context directly, and not through AsyncOperation.Post, avoids an extra failure if the operation has already been marked completed.

Passing the failure back through DoWorkCompletedEventArgs is the obvious alternative, but those arguments have already been delivered to the handler that failed. Raising the event a second time with an error would run the same broken handler again, and any healthy subscribers would see two completions for one piece of work. A separate failure event would stay just as silent for everyone who does not subscribe to it.

This is the one change an application can notice without doing anything different: a completion handler that used to fail silently now produces an unhandled exception. I think that is the right trade, since the alternative is a data source showing stale results with no clue why, but it deserves a sentence on the RunWorkerCompleted event so that subscribers know what happens to their exceptions. Errors from the work itself are a different matter and are not touched by this.

Tests should pin each failure and its aftermath. For the measure list, make an area change throw and check that SkipRefreshGrid equals its value on entry, once starting from false and once from true. For the filter release, make the axis update throw and check that the hierarchy is no longer registered and that the same exception comes out. For the worker, a throwing completion handler should yield one posted TargetInvocationException whose InnerException is the original, with IsBusy false and a following RunWorkerAsync accepted. The queueing failure is hard to provoke against the real thread pool, so that branch probably has to rest on review.

@@ -21,12 +21,30 @@
 		/// </param>
 		protected void UpdateMeasureListViewModel(bool measuresChanged = true)
 		{
-			// SkipRefreshGrid is raised for the whole method so the area collection changes below
-			// do not trigger a grid refresh per step; every exit must restore the saved value,
-			// including the early return.
+			// SkipRefreshGrid is raised for the whole update so the area collection changes do not
+			// trigger a grid refresh per step. The finally block restores the caller's value on
+			// every exit, an exception included; otherwise one failed update would suppress
+			// refreshing for good. Restoring the saved value rather than false also keeps nested
+			// calls from turning refreshing back on too early.
 			bool previousState = this.SkipRefreshGrid;
 			this.SkipRefreshGrid = true;
 
+			try
+			{
+				this.UpdateMeasureListViewModelCore(measuresChanged);
+			}
+			finally
+			{
+				this.SkipRefreshGrid = previousState;
+			}
+		}
+
+		/// <summary>
+		/// Does the actual work of <see cref="UpdateMeasureListViewModel"/>, which suppresses grid refreshing around this call.
+		/// </summary>
+		/// <param name="measuresChanged">Same meaning as in <see cref="UpdateMeasureListViewModel"/>.</param>
+		private void UpdateMeasureListViewModelCore(bool measuresChanged)
+		{
 			// This branch only repairs integrity after items were moved between areas; it never
 			// inserts or removes the measure list item itself.
 			if (!measuresChanged)
@@ -80,7 +98,6 @@
 					}
 				}
 
-				this.SkipRefreshGrid = previousState;
 				return;
 			}
 
@@ -151,10 +168,6 @@
 						break;
 				}
 			}
-
-			// Restores the caller's refresh suppression so nested calls do not turn refreshing
-			// back on too early.
-			this.SkipRefreshGrid = previousState;
 		}
 
 		/// <summary>
@@ -254,21 +267,28 @@
 
 			if ( impacted )
 			{
-				foreach (Data.IFilterMember filterMember in filterViewModel.FilterMembers)
-				{
-					// A single deselected or indeterminate (null) filter source is enough to
-					// rebuild both axes once, so the loop breaks after the first one.
-					if(!filterMember.FilterSource.IsSelected.GetValueOrDefault() || filterMember.FilterSource.IsSelected == null)
-					{
-						// If there is a deselected member, there might have been some changes to the row, columns axis
-						UpdateVisualMembers(ExecutionContext.Rows);
-						UpdateVisualMembers(ExecutionContext.Columns);
-						break;
-					}
-				}
-				// Unregistered only after the axes are updated, while the hierarchy's filter view
-				// model can still be looked up.
-				this.UnregisterFilterViewModel(level.ParentHierarchy);
+				try
+				{
+					foreach (Data.IFilterMember filterMember in filterViewModel.FilterMembers)
+					{
+						// A single deselected or indeterminate (null) filter source is enough to
+						// rebuild both axes once, so the loop breaks after the first one.
+						if(!filterMember.FilterSource.IsSelected.GetValueOrDefault() || filterMember.FilterSource.IsSelected == null)
+						{
+							// If there is a deselected member, there might have been some changes to the row, columns axis
+							UpdateVisualMembers(ExecutionContext.Rows);
+							UpdateVisualMembers(ExecutionContext.Columns);
+							break;
+						}
+					}
+				}
+				finally
+				{
+					// Unregistered only after the axes are updated, while the hierarchy's filter view
+					// model can still be looked up. A failed axis update must not leave the released
+					// hierarchy registered, so this runs in that case too.
+					this.UnregisterFilterViewModel(level.ParentHierarchy);
+				}
 			}
 
 			if (refreshGrid)
@@ -645,6 +665,8 @@
 
 			/// <summary>
 			/// Occurs when RunWorkerAsync is done.
+			/// An exception thrown by a handler is raised again on the synchronization context of the worker,
+			/// as the inner exception of a <see cref="System.Reflection.TargetInvocationException"/>.
 			/// </summary>
 			public event EventHandler<DoWorkCompletedEventArgs> RunWorkerCompleted;
 			#endregion
@@ -697,8 +719,8 @@
 			/// <exception cref="System.InvalidOperationException">Work is already running.</exception>
 			public void RunWorkerAsync(Work work, DataSourceState argument = null)
 			{
-				// Only one piece of work at a time; _isRunning is cleared only in
-				// AsyncOperationCompleted on the UI scheduler.
+				// Only one piece of work at a time; once work is queued, _isRunning is cleared only
+				// in AsyncOperationCompleted on the UI scheduler.
 				if (_isRunning)
 				{
 					throw new System.InvalidOperationException(SR.GetString("BackgroundWorker_WorkerAlreadyRunning"));
@@ -708,8 +730,18 @@
 				// Cleared so that a cancel request from a previous run does not cancel this one.
 				_cancellationPending = false;
 
-				// run in separate thread
-				System.Threading.ThreadPool.QueueUserWorkItem(DoWorkImpl, new object[] { work, argument });
+				try
+				{
+					// run in separate thread
+					System.Threading.ThreadPool.QueueUserWorkItem(DoWorkImpl, new object[] { work, argument });
+				}
+				catch
+				{
+					// Nothing was queued, so no completion will come to clear the flag. Without
+					// this the worker would refuse all later work as already running.
+					_isRunning = false;
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -787,7 +819,34 @@
 				_isRunning = false;
 				_cancellationPending = false;
 
-				this.OnDoWorkCompleted((DoWorkCompletedEventArgs)arg);
+				try
+				{
+					this.OnDoWorkCompleted((DoWorkCompletedEventArgs)arg);
+				}
+				catch (System.Exception ex)
+				{
+					// This method runs as a task that nobody observes, so an exception that
+					// escaped from here would be stored in the task and lost.
+					this.RaiseCompletionFailure(ex);
+				}
+			}
+
+			/// <summary>
+			/// Raises a failure of the completion handling outside of the task it occurred in,
+			/// so that it reaches the unhandled exception handling of the application.
+			/// </summary>
+			/// <param name="error"></param>
+			private void RaiseCompletionFailure(System.Exception error)
+			{
+				// The context is used directly because AsyncOperation.Post throws once the
+				// operation has been marked as completed.
+				this.AsyncOperation.SynchronizationContext.Post(
+					state =>
+					{
+						// Wrapped, because throwing the same instance again would reset its stack trace.
+						throw new System.Reflection.TargetInvocationException(error);
+					},
+					null);
 			}
 
 			#endregion
